While a path job is running, a new path request is refused and its arguments are forgotten. When the target moves quickly, for instance with the mouse, the last position asked for can be lost, and the finished path answers an older question unless the caller remembers to ask again.

Let users opt in to having the most recent refused request remembered, so that they can start it once the running job is done, see whether one is waiting, or discard it. Older requests must never be replayed over newer ones. Without opting in, every call behaves as today.

All four CalculatePath overloads open with the same test on IsDone. When it is true, the arguments go into the fields that describe the query. When it is false, the comment in the first overload states the outcome: the call returns false and the stored query stays as it was. Nothing else happens to the arguments, so the only trace of a refused request is a boolean that the caller may or may not look at.

That is a sensible rule for the stored query, because those fields belong to the job that is running. The awkward part is what it means for a moving target. Code elsewhere in the program passes a mouse position as the end point, and some calls ignore the returned value. If the target stops moving while a job runs, the position it stops at is exactly the one that gets refused.

Take a job running towards (4, 0). The target moves to (6, 2) and then to (9, 3), and CalculatePath is called for each while IsDone is still false. Today both calls return false and both positions vanish. The job finishes with an answer for (4, 0), and (9, 3) is only computed if the caller happens to ask for it again.

With the option on, the call for (6, 2) still returns false but is remembered, and the call for (9, 3) returns false and takes its place. Once IsDone is true, StartKeptQuery replays (9, 3) with its original start point and its original forceOnEnd, and returns true. A second call straight afterwards finds nothing kept and returns false. The position (6, 2) is never computed, which is right, since nobody wants it any more.

I keep one request and not a list. A list would make the path trail behind the target by however many requests pile up, and each of them costs a full job. For a class whose calls ask where to go now, only the newest question has value, so a later refusal simply overwrites an earlier one.

The obvious shortcut would be to write the refused arguments straight into start, end and the city fields. I rule that out because the worker reads the query while it runs, so a refused call could mix the new end with the old start. The request therefore has to live apart from those fields. A second full set of them would work, but it would need its own pair of city flags and a copy step. A delegate that calls the same overload with the same arguments holds all of that in one reference, and the replay goes through the ordinary entry point.

The price is that the lambda captures the parameters, so every CalculatePath call allocates a small closure and a delegate, even with the option off. I accept that, because a call that succeeds launches a whole job, which probably costs far more. A caller that is refused on every frame does produce a little garbage, and if that ever shows up in a profile, a second set of fields is the fallback.

The decision moves into one private method, CanStart, which reads IsDone once. This matters because the worker can finish at any moment. If an overload tested IsDone once to decide on keeping the request and again to decide on starting it, the job could finish between the two reads, and the same request would be both started and kept, then run twice. With a single read, each call takes exactly one of the two routes.

CanStart also settles what happens to an older kept request. When a call is allowed to start, keptQuery becomes null, because the request now starting is newer than whatever was waiting. When a call is refused with KeepLatestQuery off, keptQuery becomes null as well. This covers the option being switched off while something waits: a newer refused call must not leave an older one behind to be replayed. In every case the kept request is the most recent one or there is none.

I leave the replay to the caller and do not chain it from ThreadFunction. Chaining would need locking around the kept request, and it could replace Path before the caller has seen the finished answer. The constructor comment also says that queries share the pathfinder's state, so a new job may disturb the previous result. The comment on StartKeptQuery therefore asks callers to read or copy Path first. The method checks IsDone itself, so polling it on every frame is harmless: while a job runs it returns false and leaves the kept request alone. Both it and CalculatePath are meant for the same calling thread, and the worker never touches keptQuery.

Two small members complete the feature. HasKeptQuery tells a caller that the path it is about to show is already out of date. DropKeptQuery covers a target that is withdrawn while a job runs, which would otherwise come back to life at the next StartKeptQuery. KeepLatestQuery defaults to false, so existing callers get the same return values and the same started jobs as before. The signatures of the four overloads do not change, and the comment in the first one gains a sentence about the option so that it stays complete.

A test should hold a job open, probably with a slow or blocking pathfinder, and pin down a few things. With the option off, a refused call leaves HasKeptQuery false. With it on, two refused calls followed by StartKeptQuery produce the path for the second, and a further StartKeptQuery returns false. A direct CalculatePath that starts must clear an older kept request. StartKeptQuery during a running job must return false and keep the request. Each of the four overloads deserves one replay, since a lambda that passes the city arguments in the wrong order or picks the wrong overload is the likeliest slip here.

@@ -21,12 +21,69 @@
 
     public List<Vector2> Path;
 
+    // When true, a query that is refused because a job is still running is kept, so that StartKeptQuery can
+    // start it later. Only the latest refused query is kept. CalculatePath returns false for it either way.
+    public bool KeepLatestQuery = false;
+
+    // repeats the kept CalculatePath call with its own arguments, null if there is none.
+    // Lives apart from the query fields above, because the running thread reads those.
+    System.Func<bool> keptQuery;
+
     public VisibilityGraphPathfindingMT(VisibilityGraphPathfinding pf)
     {
         this.Path = new List<Vector2>();
         // Queries run through pf's single instance and its lastPath, so jobs sharing one pf share
         // that state.
         Pathfinding = pf;
+    }
+
+    /// <summary>
+    /// True while a refused query waits for StartKeptQuery, i.e. the current job answers an outdated query.
+    /// </summary>
+    public bool HasKeptQuery
+    {
+        get { return keptQuery != null; }
+    }
+
+    /// <summary>
+    /// Starts the kept query if there is one and the previous job is done. Returns true if a job was started.
+    /// Can be polled every frame. Read or copy Path before calling this, because the new job replaces it.
+    /// Call it from the same thread as CalculatePath.
+    /// </summary>
+    public bool StartKeptQuery()
+    {
+        // while a job is running the query just stays kept
+        if (keptQuery == null || !IsDone)
+        {
+            return false;
+        }
+
+        // goes through CalculatePath again, which also clears keptQuery
+        return keptQuery();
+    }
+
+    /// <summary>
+    /// Forgets the kept query, e.g. when its target is no longer wanted. A running job is not affected.
+    /// </summary>
+    public void DropKeptQuery()
+    {
+        keptQuery = null;
+    }
+
+    // Decides whether a new query may start now. IsDone is read only once, because the job can finish at any
+    // time and a query must not be both started and kept.
+    bool CanStart(System.Func<bool> query)
+    {
+        if (IsDone)
+        {
+            // the query that starts now is newer than the kept one
+            keptQuery = null;
+            return true;
+        }
+
+        // an older kept query is outdated, even if this one is not kept
+        keptQuery = KeepLatestQuery ? query : null;
+        return false;
     }
 
     // runs all necessary pathfinding answer checks on the current pathfinding instance
@@ -62,8 +119,8 @@
     {
 
         // Starts only when the previous job is done. Otherwise it returns false and leaves the
-        // stored query unchanged.
-        if (IsDone)
+        // stored query unchanged. With KeepLatestQuery the refused query is kept for StartKeptQuery.
+        if (CanStart(() => CalculatePath(startPos, endPos, forceOnEnd)))
         {
             this.isStartCity = false;
             this.start = startPos;
@@ -80,7 +137,7 @@
 
     public bool CalculatePath(Vector2 startPos, CityDB.CityID cityStart, int startCityIndex, Vector2 endPos, bool forceOnEnd)
     {
-        if (IsDone)
+        if (CanStart(() => CalculatePath(startPos, cityStart, startCityIndex, endPos, forceOnEnd)))
         {
             this.isStartCity = true;
             this.start = startPos;
@@ -102,7 +159,7 @@
     /// </summary>
     public bool CalculatePath(Vector2 startPos, Vector2 endPos, CityDB.CityID cityEnd, int endCityIndex)
     {
-        if (IsDone)
+        if (CanStart(() => CalculatePath(startPos, endPos, cityEnd, endCityIndex)))
         {
             this.isStartCity = false;
             this.start = startPos;
@@ -121,7 +178,7 @@
 
     public bool CalculatePath(Vector2 startPos, CityDB.CityID cityStart, int startCityIndex, Vector2 endPos, CityDB.CityID cityEnd, int endCityIndex)
     {
-        if (IsDone)
+        if (CanStart(() => CalculatePath(startPos, cityStart, startCityIndex, endPos, cityEnd, endCityIndex)))
         {
             this.isStartCity = true;
             this.start = startPos;
